The two transfer methods each carry their own copy of the reply-code messages for codes 1 to 11, and the copies have already drifted apart: code 1 reads "físico" when finishing a transfer but "fisico" when starting one. Any new code or corrected text has to be made twice and kept in step by hand. The transfer messages should be defined once and used by both methods, with the accented "físico" spelling for code 1 in both. Success detection and the handling of unknown codes stay exactly as each method has them today.

FinalizaTransferenciaZIP and IniciaTransferenciaZIP both end in a long switch that turns the service's reply code into a message. Apart from the success case and the default branch, the cases are the same list: "1" through "11", each giving a fixed Spanish text prefixed by its number. That is roughly forty lines written twice, and the copies already differ. Code "1" in FinalizaTransferenciaZIP ends with "nombre físico." and in IniciaTransferenciaZIP with "nombre fisico.". Nothing in the code explains that difference, so it reads as drift, not as a deliberate distinction.

The cause is structural: the texts live inside control flow, so the only way to share them is to copy the switch. The plan is to keep one static table from code to text and have both methods consult it. The parts that really differ between the methods stay in each method.

Those differences matter and must survive. FinalizaTransferenciaZIP treats "UNZ00" as success and sets finOk, leaving detalle as the server sent it. Its default branch builds item.item + " - " + item.detalle, so an unknown code keeps the server's detail with the code in front. IniciaTransferenciaZIP treats "0" as success and sets inicioOk. Its default branch copies the raw code into detalle. Neither success code belongs in the shared table, and neither default belongs there either. The table holds only "1" to "11".

I considered a single helper that receives the success code and a fallback, and does all the work for both methods. The two DTOs are different types with different flag names (finOk and inicioOk), though, and the fallbacks are built differently. A helper like that would need delegates or extra parameters for very little gain. A plain Dictionary<string, string> plus a small lookup that returns the text or null keeps each method readable. Each method becomes a short if/else: success flag, or table text, or its own fallback through the ?? operator.

I also considered a shared switch inside a helper method instead of a dictionary. That works, but a table makes it plain that these are data: code, text, nothing else. It also keeps the list compact. System.Collections.Generic is already imported for the List return types, so Dictionary needs no new using.

There is one trap. A switch on a null string simply falls to default. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both codes can be null today. IniciaTransferenciaZIP assigns getValue<string>(address) to codigo, and a literal JSON null reply deserializes to null. In FinalizaTransferenciaZIP, item.item can be null if the reply object lacks that field. So the lookup checks for null first and returns null in that case, and then each method's fallback behaves exactly as its default branch did.

Take a null code in FinalizaTransferenciaZIP with detalle "x". Today the switch goes to default and detalle becomes " - x", because null concatenates as empty. With the new lines, MensajeTransferencia(null) returns null, the ?? takes the right side, and detalle is again " - x". In IniciaTransferenciaZIP a null codigo gives detalle null today, and with the new lines it gives mensaje null ?? codigo null, still null.

Some known values, to check the mapping. For IniciaTransferenciaZIP with codigo "4", detalle is "4 - Usuario Incorrecto." both before and after. With codigo "1", detalle today is "1 - El nombre del archivo descripto de configuracion es diferente del nombre fisico."; afterwards it ends in "nombre físico.". That is the one visible difference, and the task asks for it. For FinalizaTransferenciaZIP, item "12" with detalle "x" gives "12 - x" before and after, since "12" is not in the table. Item "UNZ00" sets finOk and leaves detalle alone in both versions.

Cross-over codes also keep their behaviour. If IniciaTransferenciaZIP ever receives "UNZ00", it is not "0" and not in the table, so detalle becomes "UNZ00", as the old default did. If FinalizaTransferenciaZIP receives "0", it is not "UNZ00" and not in the table, so it becomes "0 - " plus the server detail, again as before. This holds only because the success codes stay out of the shared table, which is why I keep them in the methods.

The existing comments above each switch stay valid. The one in FinalizaTransferenciaZIP says UNZ00 marks success, 1 to 11 get fixed texts, and other codes keep the server's detalle with the code prefix. The one in IniciaTransferenciaZIP says only '0' sets inicioOk and unknown codes are copied unchanged. Both remain true, so I leave them and replace only the switch statements under them.

The table goes next to the other per-class setup, just before the GetServer property. It is private static readonly, since the texts are constant and the class is created fresh by the factory each time. A short comment says both transfer methods share it and that success codes are deliberately absent. The lookup helper goes just before EscapeParam, among the other small private helpers, with a doc comment in the file's Spanish style and an English inline comment about the null key.

CheckPeriodo also maps codes to texts. Its codes ("-1", "0", "1") and meanings are different, and its switch also sets resultado, so it does not share this table. Folding it in would mix two unrelated code spaces. I leave it as it is. The task is about the transfer pair that has already drifted.

Tests should pin down several things. Every code from "1" to "11" yields the same text as FinalizaTransferenciaZIP produced before. Code "1" yields the accented text for both methods. "UNZ00" and "0" set their flags only in their own method. An unknown code takes each method's own fallback ("12 - x" versus "12"). A null code neither throws nor changes the resulting detalle compared with today. Since the methods call the network, the practical test is on the lookup and the branch logic. Either make the lookup reachable from a test assembly or exercise both methods against a stub server that returns fixed replies.

@@ -24,6 +24,24 @@
         internal WSValidadorJSON() { }
 
 
+        // Fixed texts for the reply codes of inicioTransferenciaZip and finTransferenciaZip. Both
+        // transfer methods read this one table, so a text is corrected in a single place. The
+        // success codes ('0' and 'UNZ00') and the fallback for unknown codes stay in each method.
+        private static readonly Dictionary<string, string> mensajesTransferencia = new Dictionary<string, string>
+        {
+            { "1", "1 - El nombre del archivo descripto de configuracion es diferente del nombre físico." },
+            { "2", "2 - Codigo de seguridad Incorrecto." },
+            { "3", "3 - Tipo de Archivo Incorrecto." },
+            { "4", "4 - Usuario Incorrecto." },
+            { "5", "5 - La carpeta en el Servidor no existe y no se pudo crear." },
+            { "6", "6 - No se pudo abrir el archivo en el servidor." },
+            { "7", "7 - El archivo NO tiene un formato válido para importar." },
+            { "8", "8 - Tipo de archivo dado de baja" },
+            { "9", "9 - Usuario o contraseña no enviados" },
+            { "10", "10 - El usuario que genero el archivo no Existe en la base de datos." },
+            { "11", "11 - No existe ningun archivo iniciado con el nombre enviado para el archivo enviado." }
+        };
+
         // Leer el server desde el archivo de config de validador
         private string GetServer
         {
@@ -53,52 +71,14 @@
             // The reply's item field carries the outcome. UNZ00 marks success, 1 to 11 get fixed
             // texts, and any other code keeps the server's detalle prefixed by the code. For
             // example, item 12 with detalle 'x' becomes '12 - x'.
-            switch (item.item)
-            {
-                case "UNZ00":
-                    item.finOk = true;
-                    break;
-                case "1":
-                    item.detalle = "1 - El nombre del archivo descripto de configuracion es diferente del nombre físico.";
-                    break;
-                case "2":
-                    item.detalle = "2 - Codigo de seguridad Incorrecto.";
-                    break;
-                case "3":
-                    item.detalle = "3 - Tipo de Archivo Incorrecto.";
-                    break;
-                case "4":
-                    item.detalle = "4 - Usuario Incorrecto.";
-                    break;
-                case "5":
-                    item.detalle = "5 - La carpeta en el Servidor no existe y no se pudo crear.";
-                    break;
-                case "6":
-                    item.detalle = "6 - No se pudo abrir el archivo en el servidor.";
-                    break;
-                case "7":
-                    item.detalle = "7 - El archivo NO tiene un formato válido para importar.";
-                    break;
-
-                case "8":
-                    item.detalle = "8 - Tipo de archivo dado de baja";
-                    break;
-
-                case "9":
-                    item.detalle = "9 - Usuario o contraseña no enviados";
-                    break;
-
-                case "10":
-                    item.detalle = "10 - El usuario que genero el archivo no Existe en la base de datos.";
-                    break;
-
-                case "11":
-                    item.detalle = "11 - No existe ningun archivo iniciado con el nombre enviado para el archivo enviado.";
-                    break;
-
-                default:
-                    item.detalle = item.item + " - " + item.detalle;
-                    break;
+            if (item.item == "UNZ00")
+            {
+                item.finOk = true;
+            }
+            else
+            {
+                string mensaje = MensajeTransferencia(item.item);
+                item.detalle = mensaje ?? item.item + " - " + item.detalle;
             }
 
             return item;
@@ -118,52 +98,14 @@
             inicioTransferenciaDto.codigo = getValue<string>(address);
             // Only '0' sets inicioOk. An unknown code is copied into detalle unchanged, so the
             // caller still has text to show.
-            switch (inicioTransferenciaDto.codigo)
-            {
-                case "0":
-                    inicioTransferenciaDto.inicioOk = true;
-                    break;
-                case "1":
-                    inicioTransferenciaDto.detalle = "1 - El nombre del archivo descripto de configuracion es diferente del nombre fisico.";
-                    break;
-                case "2":
-                    inicioTransferenciaDto.detalle = "2 - Codigo de seguridad Incorrecto.";
-                    break;
-                case "3":
-                    inicioTransferenciaDto.detalle = "3 - Tipo de Archivo Incorrecto.";
-                    break;
-                case "4":
-                    inicioTransferenciaDto.detalle = "4 - Usuario Incorrecto.";
-                    break;
-                case "5":
-                    inicioTransferenciaDto.detalle = "5 - La carpeta en el Servidor no existe y no se pudo crear.";
-                    break;
-                case "6":
-                    inicioTransferenciaDto.detalle = "6 - No se pudo abrir el archivo en el servidor.";
-                    break;
-                case "7":
-                    inicioTransferenciaDto.detalle = "7 - El archivo NO tiene un formato válido para importar.";
-                    break;
-
-                case "8":
-                    inicioTransferenciaDto.detalle = "8 - Tipo de archivo dado de baja";
-                    break;
-
-                case "9":
-                    inicioTransferenciaDto.detalle = "9 - Usuario o contraseña no enviados";
-                    break;
-
-                case "10":
-                    inicioTransferenciaDto.detalle = "10 - El usuario que genero el archivo no Existe en la base de datos.";
-                    break;
-
-                case "11":
-                    inicioTransferenciaDto.detalle = "11 - No existe ningun archivo iniciado con el nombre enviado para el archivo enviado.";
-                    break;
-
-                default:
-                    inicioTransferenciaDto.detalle = inicioTransferenciaDto.codigo;
-                    break;
+            if (inicioTransferenciaDto.codigo == "0")
+            {
+                inicioTransferenciaDto.inicioOk = true;
+            }
+            else
+            {
+                string mensaje = MensajeTransferencia(inicioTransferenciaDto.codigo);
+                inicioTransferenciaDto.detalle = mensaje ?? inicioTransferenciaDto.codigo;
             }
             return inicioTransferenciaDto;
         }
@@ -402,6 +344,22 @@
             TokenDto token = getValue<TokenDto>(address, null, validoError);
 
             return token;
+        }
+
+        /// <summary>
+        /// Devuelve el texto fijo de un código de respuesta de transferencia
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns>El texto, o null si el código no está en la tabla</returns>
+        private static string MensajeTransferencia(string codigo)
+        {
+            // A null code, as from a JSON null reply, has no entry. It is checked first because
+            // TryGetValue throws on a null key, while each caller expects null to reach its own
+            // fallback.
+            string mensaje;
+            if (codigo != null && mensajesTransferencia.TryGetValue(codigo, out mensaje))
+                return mensaje;
+            return null;
         }
 
         /// <summary>
